The chart tests cover the normal paths for the cursor, zooming, panning, selection, resizing and smoothing, but not what happens at the limits. Nothing checks that the cursor stops at the first and last sample. Nothing checks that zooming out stops at the full view, that zooming in keeps a view with some width, or that panning and the scroll handle stop at the data edges. A selection made right to left, a double-click outside the run band, a boundary dragged past the next chart, and smoothing an empty or one-item list are also untested. These limits should be pinned down so they cannot regress.

The tests in this class drive the control through clicks, keys, wheel steps and drags, and they read results back from the "Time" ramp, whose sample is its own raw time. Almost every case uses values in the middle of the data. The cursor is clicked at 15, the view is zoomed around 12, the zoom box is dragged to 15, and the run band sits at 5..15. Those are the easy paths. The places where a chart control usually breaks are its limits, and the class seldom goes there. These include the first and last sample, a view that would grow past the data or shrink below one sample, a drag that ends beyond the next chart, and a list too short to smooth.

I want one test per limit, each grouped beside the test for the same feature. That keeps the C-numbering meaningful. Each test states in its comments the arithmetic that would overshoot, so the expected clamp is plain.

For the cursor, the start is simple. After Load the cursor sits on raw 0, which the new test confirms first with Assert.Equal(0, Cursor()). A Left and a Ctrl+Left from there have no sample to land on, so the cursor must stay at 0. The ramp's first value is exactly 0f, so Equal is safe here and Near is not needed. At the other end I click one pixel inside the right edge, which lands near 30. I then press Right twenty times. If those steps are 0.10 each, that is two whole units, well past the last sample at 30. Today nothing would catch the cursor running off the end, reading a missing sample, or wrapping. The new expectation is that it rests on raw 30, and a further Ctrl+Right leaves it there.

Zooming out from the full view is the mirror case. With the cursor at 0, a wheel step out moves the end to 30 + (30 − 0) / 5 = 36. That is beyond the data, so the view must stay at 0..30. The existing zoom test probably already relies on the start being held at 0 when a step out would take it below 0, but nothing holds the end. I also press O after that. By then End() has left the cursor near 30, so the step would push the start to about −6 and the end to just over 30. That checks both clamps in one step, and the view must still read 0..30.

Zooming in has the opposite danger. Each wheel step moves the end a fifth of the way toward the cursor. After sixty steps around 0 the end would be 30 × 0.8^60, about 0.00005, far less than the 0.01 between samples. A view that narrow could make every pixel map to sample 0, or divide by a width of nothing when painting. I loop sixty wheel steps and paint. Then I require End() to read more than Start(), which means the view still holds more than one sample. I compare the two reads and avoid a fixed width, because the control's minimum width is its own choice. The test only pins that the view does not collapse.

Panning and the scroll handle get one test between them, since both move a zoom box of fixed width. After the zoom strip drag that leaves 0..15, Shift+Left would shift the view to −0.3..14.7. It must stay at 0..15 instead, with the start exactly 0 and the end near 15. Then I repaint and drag the handle from its centre at 7.5 to 29. If the centre followed the mouse, the box would sit at 21.5..36.5. The box must stop at 15..30 and keep its width of 15. I take the handle at the same height, chart.Height − 45, that the existing handle drag probably uses, so the test grabs the same control.

A selection made right to left is an input that users produce all the time but the tests never make. I double-click at 20, move to 10, and complete the selection with the Down at 0,0, which finishes at the last move position. The view must run 10..20 and not come out inverted, with a start later than its end.

For the run band, there is a test for a double-click after the band is cleared, but none for a double-click outside a band that exists. With the run set to start 5 and end 10, the band spans raw 5..15. A double-click at raw 25 in the zoom strip lies outside it, so it must not zoom to the run. I check that the view is still 0..30 and that the cursor did not jump to the run start at 5. I use NotEqual for the cursor rather than Near(25, …), because how a double-click in the strip places the cursor is less settled than where a single click does. What matters here is only that the run zoom did not fire.

The height resize test drags the A/B boundary 39 pixels. Dragging it to 200 pixels below B's own bottom is the limit case. B must keep a positive height, the shares of A and B must still add up to the same sum, and after a repaint B's rectangle must still have some height. A negative or zero share would probably make later layout divide badly, or draw B upside down.

Smoothing has a quiet edge of its own. SmoothData keeps the first value and moves each later value toward its sample. An empty list has no first value, and code that reads element 0 before looping would throw. A one-item list should come back unchanged, since its only value is the first. I call SmoothData directly on a fresh TestChart. The existing smoothing test already calls it without loading anything, so no Load is needed. I use Assert.Empty and Assert.Equal on ArrayList, which the class already compares that way.

I considered folding these checks into the existing tests, for example by adding a Shift+Left step at the front of the zoom box test. That would couple unrelated expectations. It would also change the starting state for the assertions that follow, so an existing test could start failing for a reason that has nothing to do with it. Separate facts also tell a reader from the name alone which limit broke.

Apart from Assert.NotEqual and Assert.Empty, I call only what the class already uses in the same way. That includes Load, Cursor, TimeAt, Start, End, X, Near, ZoomStripY, chart.Key, Wheel, Drag, DoubleClickAt, MoveTo, Down, SetRunStartTime, SetRunEndTime, RectangleResizeHitRegion, RectangleChart and SmoothData. No new import is needed. No existing assertion is loosened or removed. Every new test starts from Load, except the smoothing one, and xUnit gives each test a fresh chart, so no state leaks between them.

@@ -183,6 +183,30 @@
             Near(6, Cursor());
         }
 
+        /// <summary>
+        /// The cursor must not step past either end of the data: Left at the first sample and
+        /// Right at the last leave it where it is.
+        /// </summary>
+        [Fact]
+        public void C2_CursorStopsAtBothEndsOfTheData()
+        {
+            Load();
+            // The cursor starts on the first sample, raw 0, so there is nothing to its left.
+            Assert.Equal(0, Cursor());
+            chart.Key(Keys.Left);
+            chart.Key(Keys.Left, Keys.Control);
+            Assert.Equal(0, Cursor());
+
+            // From one pixel inside the right edge, twenty steps of 0.10 would reach well past
+            // 30, so the cursor must rest on the last sample, raw 30.
+            TimeAt(Area.Right - 1);
+            for (int i = 0; i < 20; i++)
+                chart.Key(Keys.Right);
+            Assert.Equal(30, Cursor());
+            chart.Key(Keys.Right, Keys.Control);
+            Assert.Equal(30, Cursor());
+        }
+
         [Fact]
         public void C3_ZoomWithWheelAndKeys()
         {
@@ -204,6 +228,36 @@
             Near(27.98M, End());
         }
 
+        [Fact]
+        public void C3_ZoomOutStopsAtTheFullView()
+        {
+            Load();
+            // With the cursor at 0, one step out would move the end to 30 + (30 − 0) / 5 = 36,
+            // past the last sample, so the view must stay at 0..30.
+            chart.Wheel(-120);
+            Assert.Equal(0, Start());
+            Near(30, End());
+            // End leaves the cursor near 30, so O would push the start to about −6 and the end
+            // just past 30. Both edges must hold.
+            chart.Key(Keys.O);
+            Assert.Equal(0, Start());
+            Near(30, End());
+        }
+
+        [Fact]
+        public void C3_ZoomInKeepsAViewOfSomeWidth()
+        {
+            Load();
+            // Sixty steps around the cursor at 0 would shrink the end to 30 × 0.8^60, far less
+            // than the 0.01 between samples. The view must still paint and hold more than one
+            // sample.
+            for (int i = 0; i < 60; i++)
+                chart.Wheel(120);
+            Host.Paint(chart);
+            decimal start = Start();
+            Assert.True(End() > start);
+        }
+
         /// <summary>
         /// Expects the wheel to give the same end of 24 as C3_ZoomWithWheelAndKeys while a docked
         /// panel holds the chart 30 pixels down its form.
@@ -248,6 +302,38 @@
             chart.Down(0, 0);
             Near(18.75M, Start());
             Near(26.25M, End());
+        }
+
+        [Fact]
+        public void C3_PanAndScrollHandleStopAtTheDataEdges()
+        {
+            Load();
+            chart.Drag(Area.Right - 2, ZoomStripY, X(15), ZoomStripY);
+            // Shift+Left at the start would pan the 0..15 view to −0.3..14.7; it must stay at
+            // 0..15 instead.
+            chart.Key(Keys.Left, Keys.Shift);
+            Assert.Equal(0, Start());
+            Near(15, End());
+
+            // The handle, centred at 7.5, is dragged to 29. A centre of 29 would put the box at
+            // 21.5..36.5, so it must stop at 15..30 with its width of 15 kept.
+            Host.Paint(chart);
+            chart.Drag(X(7.5M), chart.Height - 45, X(29), chart.Height - 45);
+            Near(15, Start());
+            Near(30, End());
+        }
+
+        [Fact]
+        public void C3_SelectionMadeRightToLeft()
+        {
+            Load();
+            // The selection starts at 20 and ends at 10. The view must still run from the earlier
+            // time to the later one.
+            chart.DoubleClickAt(X(20), Area.Y + 40);
+            chart.MoveTo(X(10), Area.Y + 40);
+            chart.Down(0, 0);
+            Near(10, Start());
+            Near(20, End());
         }
 
         /// <summary>
@@ -346,6 +432,21 @@
             Near(30, End());
         }
 
+        [Fact]
+        public void C5_DoubleClickOutsideTheRunBandLeavesTheView()
+        {
+            Load();
+            chart.SetRunStartTime(5);
+            chart.SetRunEndTime(10);
+            Host.Paint(chart);
+            // The band spans raw 5..15, so raw 25 in the zoom strip lies outside it and must not
+            // zoom to the run or move the cursor onto its start.
+            chart.DoubleClickAt(X(25), ZoomStripY);
+            Assert.NotEqual(5, Cursor());
+            Assert.Equal(0, Start());
+            Near(30, End());
+        }
+
         /// <summary>
         /// Heights behave as shares. Dragging the A/B boundary 39 pixels down grows A above 33,
         /// about its third, while A + B stays the same. After a repaint, B's chart must start
@@ -363,6 +464,24 @@
             Assert.Equal(sum, a.Height + b.Height);
             Host.Paint(chart);
             Assert.InRange(b.RectangleChart.Y - a.RectangleChart.Bottom, 0, 3);
+        }
+
+        /// <summary>
+        /// Dragging the A/B boundary far below B's own bottom must not push B to a height of zero
+        /// or less, and must keep A + B the same.
+        /// </summary>
+        [Fact]
+        public void C6_ResizeStopsBeforeTheNextChartVanishes()
+        {
+            Load("A", "B");
+            ChartData a = this["A"], b = this["B"];
+            decimal sum = a.Height + b.Height;
+            Rectangle boundary = a.RectangleResizeHitRegion;
+            chart.Drag(boundary.X + 100, boundary.Y + 1, boundary.X + 100, b.RectangleChart.Bottom + 200);
+            Assert.True(b.Height > 0);
+            Assert.Equal(sum, a.Height + b.Height);
+            Host.Paint(chart);
+            Assert.True(b.RectangleChart.Height > 0);
         }
 
         [Fact]
@@ -495,6 +614,19 @@
         }
 
         [Fact]
+        public void C9_SmoothingShortLists()
+        {
+            // An empty list has no first value to keep; it must stay empty rather than fail.
+            ArrayList empty = new ArrayList();
+            chart.SmoothData(empty, .5M);
+            Assert.Empty(empty);
+            // A single value is the first value, so it is kept as it is.
+            ArrayList single = new ArrayList { 42f };
+            chart.SmoothData(single, .5M);
+            Assert.Equal(new ArrayList { 42f }, single);
+        }
+
+        [Fact]
         public void C9_MildIsTheLightestSmoothing()
         {
             // Each menu item smooths the same spike on a fresh chart. Results of 87.5, 75 and 62.5
